GetIntersection gives a wrong point when the first line is almost, but not exactly, vertical. The y it returns can be visibly off the second line, and swapping the two lines gives a different answer. Wall polygon corners are built from these points, so a barely tilted wall can end up with a misplaced corner. The result should be accurate whatever the slope of either line and whichever is passed first, and a crossing with an exactly horizontal or vertical line should lie exactly on it. Coincident points and near-parallel lines must keep failing as they do today.

GetIntersection turns each pair of points into coefficients of Ax + By + C = 0, gets x from Cramer's rule, and then recovers y by substituting x into one of the lines. On paper that is right. The trouble is the substitution: y is -(A * x + C) / B whenever B is not zero, and B is the difference of the two x coordinates of the first line. For a line that leans by a hair, B is tiny but not zero, so the division multiplies whatever rounding error sits in x.

GetLine does treat a vertical line specially, but only when p0.x == p1.x holds exactly. One step of single precision away from that, the line goes down the general path with a minute B. The B != 0 test in GetIntersection has the same blind spot: it avoids the division by zero and nothing else. Points that come out of earlier arithmetic on wall ends can probably miss exact equality by such a step, so this is not an exotic input.

A small case shows how bad it gets. Take the first line through (8, 0) and (8 + 2^-20, 4), where 2^-20 is the spacing of floats at 8, and the second through (0, 1) and (3, 1). The second line is simply y = 1, so the answer has to have y equal to 1.

With the present lines, A is 4 and B is -2^-20. C goes through A / B * p0.x, which is -33554432, and comes back as -32. The second line gives A1 = 0, B1 = -3 and C1 = 3. The numerator for x is -3 * 2^-20 minus 96, which rounds to -96 in single precision, and the denominator is -12, so x is 8. Then y is -(4 * 8 - 32) / B, which is 0. The returned point is (8, 0), a full unit away from the second line.

If I pass the same two lines the other way round, y is taken from the horizontal line, where B is -3, and comes out as 1. So the function's accuracy depends on argument order, which no caller could guess. A milder lean still hurts: near x = 100, a line that shifts 0.001 over a height of 5 has a slope of 5000, and the rounding of x alone can move y by about two hundredths.

The root cause is recovering one coordinate from the other. I would rather find how far along the first line the crossing lies and compute both coordinates from that. With dir1 = p1 - p0 and dir2 = p3 - p2, the crossing is p0 + dir1 * t, where t is the cross product of p2 - p0 with dir2, divided by the cross product of dir1 with dir2. No single component of a direction is ever a divisor. The divisor only becomes small relative to the two lengths when the lines are close to parallel, and that case is already rejected before the solve.

On the example, dir1 is (2^-20, 4), dir2 is (3, 0) and the offset is (-8, 1). The two cross products are -3 and -12, so t is 0.25, and the point is (8, 1) once x is rounded to float. For an ordinary pair, (0,0),(2,2) against (0,2),(2,0), the cross products are -4 and -8, t is 0.5 and the result is (1, 1), which is also what the present formula gives.

I considered smaller repairs. Picking whichever line has the larger B for the substitution would fix the example, but two steep lines leaning opposite ways would still divide by a small number, and C would still be built by dividing by B and multiplying it back. Widening the p0.x == p1.x test to a tolerance would replace a slightly tilted line with a truly vertical one, which needs an arbitrary threshold and is wrong for long walls. Switching the general form to double would hide the amplification well enough, but keeps the awkward special case for vertical lines.

I still want the cross products in double. Each is a difference of two products of floats, and such a product fits in a double without rounding, so cancellation between them costs very little. The point is also evaluated in double and converted to float only at the end. The directions and the offset remain ordinary Vector2 subtractions, which is adequate because their rounding is relative to the coordinates themselves and is no longer blown up by a steep slope.

Axis-aligned lines deserve some care, since they are likely the commonest walls in a plan. If the first line is exactly vertical, dir1.x is 0 and x stays p0.x; a horizontal first line keeps p0.y the same way. The second line has no such guarantee, because the point is walked along the first. When dir2.x is 0 I therefore take x straight from p2, and when dir2.y is 0 I take y from p2. Both lines cannot share an axis there, as a parallel pair has already thrown.

The failure behaviour should not move. GetLine refuses points that compare equal and logs it, and GetIntersection then logs and throws with the points in the message. The helper that replaces it keeps that same p0 == p1 test and false return, handing back a zero direction in place of zeroed coefficients. The angles come from the same differences, p1 - p0 and p3 - p2, so the comparison against 0.087 sees identical values and the same pairs are refused as parallel.

The final throw, for B and B1 both zero, has no counterpart in the new solve. Both being zero means two exactly vertical lines, whose angles are equal or π apart, and the parallel check treats both as parallel and throws first. So that branch is not a case any caller can reach, and dropping it loses no diagnosis. The comment at the top of the file and the one describing Cramer's rule both need rewording, because they describe the general-form approach.

The signature and the meaning of the four points stay as they are, so the wall polygon code, which assigns these results to its corner array and to new end points, needs no change. What it does notice is the value: corners on a nearly vertical wall move to where the lines really cross, and other results may differ in the last digits. I think that is exactly what is wanted, though anything that compares corners for exact equality should still be checked.

A test should pin the leaning example in both argument orders and expect y to be 1 each time. It should also cover the diagonal pair giving (1, 1), an exactly vertical and an exactly horizontal line in each position with the shared coordinate compared exactly, and two steep lines leaning opposite ways by more than the parallel tolerance. Finally, coincident points and a pair a degree or so apart should still throw.

@@ -1,7 +1,8 @@
 /*
  * Provides 2D vector helpers for polar and clockwise angles, moving points along a direction,
- * polygon area, a perpendicular and line intersection. GetIntersection builds general-form lines
- * with GetLine and uses GetAngle to reject near-parallel pairs.
+ * polygon area, a perpendicular and line intersection. GetIntersection takes the direction of each
+ * line from GetDirection, uses GetAngle to reject near-parallel pairs, and then walks along the
+ * first line to the crossing, so its accuracy does not depend on the slope of either line.
  */
 using UnityEngine;
 using System;
@@ -148,17 +149,26 @@
 			return new Vector2(ver.y, -ver.x).normalized;
 		}
 		
+		/// <summary>
+		/// 求直线p0p1 与 直线p2p3 的交点（直线无限延长，交点不一定在线段内）
+		/// 两点相同 或 两直线平行（相差在5度内）时抛出异常
+		/// </summary>
+		/// <param name="p0">第一条直线上的点</param>
+		/// <param name="p1">第一条直线上的点</param>
+		/// <param name="p2">第二条直线上的点</param>
+		/// <param name="p3">第二条直线上的点</param>
+		/// <returns>交点坐标</returns>
 		internal static Vector2 GetIntersection(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
 		{
-			#region 1.根据两个向量求直线ax + by + c = 0
-			float A, B, C;
-			if (!GetLine(out A, out B, out C, p0, p1))
+			#region 1.求两直线的方向向量
+			Vector2 dir1;
+			if (!GetDirection(out dir1, p0, p1))
 			{
 				Debug.LogError("error：传入点错误-" + p0 + p1);
 				throw new Exception("error：传入点错误-" + p0 + p1);
 			}
-			float A1, B1, C1;
-			if (!GetLine(out A1, out B1, out C1, p2, p3))
+			Vector2 dir2;
+			if (!GetDirection(out dir2, p2, p3))
 			{
 				Debug.LogError("error：传入点错误-" + p2 + p3);
 				throw new Exception("error：传入点错误-" + p2 + p3);
@@ -166,8 +176,8 @@
 			#endregion
 			
 			#region 2.两直线平行
-			var angle1 = GetAngle(p1 - p0);
-			var angle2 = GetAngle(p3 - p2);
+			var angle1 = GetAngle(dir1);
+			var angle2 = GetAngle(dir2);
 			// 0.087 rad is about five degrees. Directions this close to equal, or to 2π or π
 			// apart, are treated as parallel and throw.
 			if (Mathf.Abs(angle1 - angle2) < 0.087 || Mathf.Abs(Mathf.Abs(angle1 - angle2) - Mathf.PI * 2) < 0.087) //相差在5度内
@@ -181,22 +191,23 @@
 			#endregion
 			
 			#region 3.求两直线交点
-			// Uses Cramer's rule, taking y from a non-vertical line. Example: lines through
-			// (0,0),(2,2) and (0,2),(2,0) give A=2, B=-2, C=0 and A1=-2, B1=-2, C1=4, so x=1 and
-			// y=1.
-			var x = (B * C1 - B1 * C) / (A * B1 - A1 * B);
-			var y = 0f; 
-			if(B != 0)
-			{
-				y = -(A * x + C) / B;
-			}
-			else if(B1 != 0)
-			{
-				y = -(A1 * x + C1) / B1;
-			}
-			else
-			{
-				throw new Exception("error：" + p0 + p1 + p2 + p3);
+			// The crossing is p0 + dir1 * t, with t a ratio of two cross products. Neither x nor y
+			// is derived from the other, so a nearly vertical line does not magnify rounding. The
+			// divisor cannot be zero here, because parallel lines have already thrown.
+			// Example: lines through (0,0),(2,2) and (0,2),(2,0) give dir1=(2,2), dir2=(2,-2) and
+			// t=-4/-8=0.5, so x=1 and y=1.
+			double t = GetCross(p2 - p0, dir2) / GetCross(dir1, dir2);
+			var x = (float)(p0.x + dir1.x * t);
+			var y = (float)(p0.y + dir1.y * t);
+			// An exactly vertical or horizontal first line keeps its own x or y above, since that
+			// component of dir1 is 0. The second line needs its fixed coordinate put back.
+			if (dir2.x == 0)
+			{
+				x = p2.x;
+			}
+			else if (dir2.y == 0)
+			{
+				y = p2.y;
 			}
 			#endregion
 			
@@ -205,35 +216,34 @@
 			#endregion
 		}
 		/// <summary>
-		/// 求线段所在直线
-		/// </summary>
-		/// <param name="A">直线系数</param>
-		/// <param name="B">直线系数</param>
-		/// <param name="C">直线系数</param>
-		/// <param name="p0">线段上的点</param>
-		/// <param name="p1">线段上的点</param>
-		private static bool GetLine(out float A, out float B, out float C, Vector2 p0, Vector2 p1)
+		/// 求线段的方向向量（由p0指向p1，未归一化）
+		/// </summary>
+		/// <param name="dir">方向向量，两点相同时为零向量</param>
+		/// <param name="p0">线段的起点</param>
+		/// <param name="p1">线段的终点</param>
+		/// <returns>两点相同时返回false</returns>
+		private static bool GetDirection(out Vector2 dir, Vector2 p0, Vector2 p1)
 		{
 			if (p0 == p1)
 			{
 				Debug.LogError("error:传入的是一样的点");
-				A = B = C = 0;
+				dir = Vector2.zero;
 				return false;
 			}
-			// A vertical line becomes x - p0.x = 0. Otherwise A=dy and B=-dx, and C is chosen so
-			// that p0 satisfies Ax+By+C=0.
-			if(p0.x == p1.x)
-			{
-				A = 1;
-				B = 0;
-				C = -p0.x;
-				return true;
-			}
-			
-			A = p1.y - p0.y;
-			B = p0.x - p1.x;
-			C = -(p0.y + A / B * p0.x) * B;
+			dir = p1 - p0;
 			return true;
+		}
+		/// <summary>
+		/// 求两向量的叉积 a.x * b.y - a.y * b.x
+		/// </summary>
+		/// <param name="a">向量a</param>
+		/// <param name="b">向量b</param>
+		/// <returns>叉积，b在a的逆时针方向时为正</returns>
+		private static double GetCross(Vector2 a, Vector2 b)
+		{
+			// A product of two floats fits in a double without rounding, so little is lost when
+			// the two products nearly cancel.
+			return (double)a.x * b.y - (double)a.y * b.x;
 		}
 	}
 }
